The start-up tests answer the main window's confirmations and choosers by accepting them. A "Clear all favourites" that ignored the answer No, or a business list that switched as soon as a row was picked, would still pass. Please cover the other answer as well: declining to clear favourites, dismissing the business and branch lists, declining to log out, and dismissing the business choice at login. In each case the test should show that nothing changed and that the user can carry on. Existing checks must stay as they are. This matters because an unwanted switch or sign-out costs users their place.

The favourites test shows the gap most plainly. Once the units screen is a favourite, it checks that the settings document holds `["UOM"]`, then registers a message handler so that the confirmation is answered Yes. The answer No is never given. A confirmation exists only so that the user can refuse, and that half of its behaviour goes unchecked here.

The same gap probably exists for the other dialogs reached from the main window and the login form: the business list, the branch list, the log-out question and the business choice during sign-in. Each has a way out that should leave the session alone. I want one consistent treatment for all of them, since they share one risk: code that acts on the dialog having been shown, or on a row having been selected, and not on the result that comes back.

Take the favourites as a concrete case. Suppose the clearing code shows the question and then empties the list whatever the answer is. Under the present lines the only answer is Yes, so the list is emptied as expected and the test passes. Under the new lines the question is first answered No. The stored value should still be `["UOM"]`, the faulty code would have made it `[]`, and the equality check fails.

The business list gives a second case. The new test selects index 1 and then closes the dialog with Cancel. If the program switched on selection, `SessionContext.BusinessId` would become 2, whereas the test expects the value it recorded before the dialog opened. It also asserts that this recorded value is not 2 to begin with, because otherwise a wrongful switch to 2 would go unnoticed.

I select a row before cancelling on purpose. Closing the dialog untouched would be the weaker check, because the default selection may well be the business the user is already in, and a wrongful switch to it would look like no change. The branch list gets the same treatment: the second row's cell becomes current, then the dialog is cancelled, and the status label must not read `Branch: Town`.

For the branch I compare against the unwanted text and not against a label text captured at the start. The label may be filled in by a request that finishes after the window opens, so a text captured early could be stale and the test would then fail for the wrong reason. For the business I do compare captured values, namely the identifier, the bearer token and the header text, since the session is probably settled by the time the window opens.

The awkward part of any test that nothing happened is timing. A handler's `Seen` flag tells me the dialog came up, but not that the code behind it has run to its end, and a wrongful action may well go through an asynchronous request. Checking straight after `Seen` could pass simply because the damage has not arrived yet. So I put a fixed wait of 1500 ms in a small helper, `StaysOpenAsync`, which then checks that the main window is neither disposed nor hidden.

A fixed delay is not elegant, and I consider polling with `Ui.Until` instead. Polling suits something that is meant to appear; for something that must not appear it succeeds at once and proves nothing. Counting requests is another option, but the main window probably refreshes alerts on its own, so a total count could move without any fault. The wait costs a few seconds over all the cases, which I accept.

For logging out, the test answers No and checks that the bearer token is present and unchanged. I leave `RequestRelogin` out of it. It is read from the static `SessionContext`, so a true value could be left over from another test that signs out, and I would have to confirm that something resets it before relying on it being false. The token is set afresh by every sign-in, which makes it the safer witness. Opening the units screen afterwards shows that the window is not just visible but still usable.

The login form needs its own case, because there is no main window yet to stay open. The user signs in, the business choice appears and is cancelled. The form must not report OK, and no request for `/auth/select-business` may have been sent. That second check is the sharper one: a program that quietly chose the first business would send that request even if the form lingered for a moment.

The login test then tries again on the same form and accepts the choice. This pins down that a dismissed choice does not leave the form stuck with its button disabled. Before the second click I wait for an enabled "Sign in" button, since a click on a disabled one does nothing and the failure would surface later as a confusing timeout. I also enter the password again, because I have not established whether the form keeps it after a dismissal.

I keep the declined favourites answer inside the existing test and do not give it a test of its own. The setup is the same favourite, and declining first leaves precisely the state that the accepting half needs, so the later Yes still starts from `["UOM"]`. It also checks that a refusal does not spoil a second attempt. The dialogs for switching and logging out get separate tests, because accepting them changes the session or closes the window, and a failure there is easier to read under its own name.

The new code relies on helpers whose bodies I should still check. `Ui.ExpectMessage` takes a dialog result, so passing No should work for a question that accepts Yes. `Ui.Close` with Cancel should close a chooser without pressing any of its buttons. I also assume that the login form stays open when the business choice is dismissed. If one of these tests fails on that ground, the program's behaviour deserves a look before the expectation is relaxed.

The header comment describes how dialogs are answered, so it should also say that choosers and confirmations are turned down and that nothing may change as a result. That tells whoever adds the next dialog that both answers are expected. No existing assertion is altered or dropped, the program itself is untouched, and the extra coverage adds no new import.

@@ -4,7 +4,8 @@
  * impersonation, sign-out, access-denied handling, announcements and theme, and the login form's
  * remembered sign-in. OpenMainAsync repeats the login form's sign-in path, including business
  * choice and theme, and returns once the window has requested its announcements. Dialogs are
- * answered by Ui.Expect handlers that are registered before the action that opens them. Private
+ * answered by Ui.Expect handlers that are registered before the action that opens them. The
+ * choosers and confirmations are also turned down, after which nothing may have changed. Private
  * MainForm members are reached by reflection.
  */
 using System.Reflection;
@@ -38,6 +39,17 @@
         Ui.MenuItems(Ui.Field<MenuStrip>(main, "_menu").Items).First(i => Equals(i.Tag, textOrCode) || i.Text == textOrCode);
 
     private static Form? Screen(MainForm main) => Ui.Field<Form?>(main, "_currentScreen");
+
+    /// <summary>
+    /// Gives an action that was turned down time to happen after all, then checks that the main
+    /// window is still there.
+    /// </summary>
+    private static async Task StaysOpenAsync(MainForm main)
+    {
+        await Task.Delay(1500);
+        Assert.False(main.IsDisposed);
+        Assert.True(main.Visible);
+    }
 
     /// <summary>
     /// Signs in as the login form does (choosing the first business where the user has several),
@@ -173,6 +185,14 @@
             // screen codes.
             Assert.Equal("[\"UOM\"]", standIn.Server.Document("/settings")!["settings"]!["UiFavouriteScreens"]!.GetValue<string>());
 
+            // Answered No, the confirmation leaves the favourite in the menu and in the settings.
+            var declined = Ui.ExpectMessage(DialogResult.No);
+            Item(main, "Clear all favourites").PerformClick();
+            await Ui.Until(() => declined.Seen, "the declined confirmation");
+            await StaysOpenAsync(main);
+            Assert.Contains("Units", Item(main, "Favourites").DropDownItems[0].Text);
+            Assert.Equal("[\"UOM\"]", standIn.Server.Document("/settings")!["settings"]!["UiFavouriteScreens"]!.GetValue<string>());
+
             // Registered before the click so the confirmation is answered Yes and its text can be
             // checked afterwards.
             var confirm = Ui.ExpectMessage(DialogResult.Yes);
@@ -232,6 +252,43 @@
     }
 
     [Fact]
+    public void BusinessAndBranchStayWhenTheirListsAreDismissed()
+    {
+        using var standIn = new StandIn(Seed);
+        Ui.Run(async () =>
+        {
+            var main = await OpenMainAsync(standIn);
+            var business = SessionContext.BusinessId;
+            var token = SessionContext.BearerToken;
+            var header = Ui.Field<Label>(main, "_lblHeader").Text;
+            Assert.NotEqual(2, business);
+            var businesses = Ui.Expect("Switch Business", dlg =>
+            {
+                // The other business is picked but never opened.
+                Ui.Find<ListBox>(dlg).SelectedIndex = 1;
+                Ui.Close(dlg, DialogResult.Cancel);
+            });
+            Item(main, "Switch business…").PerformClick();
+            await Ui.Until(() => businesses.Seen, "the dismissed business list");
+            await StaysOpenAsync(main);
+            Assert.Equal(business, SessionContext.BusinessId);
+            Assert.Equal(token, SessionContext.BearerToken);
+            Assert.Equal(header, Ui.Field<Label>(main, "_lblHeader").Text);
+
+            var branches = Ui.Expect("Branches", dlg =>
+            {
+                var grid = Ui.Find<DataGridView>(dlg);
+                grid.CurrentCell = grid.Rows[1].Cells["BranchName"];
+                Ui.Close(dlg, DialogResult.Cancel);
+            });
+            Item(main, "Switch branch…").PerformClick();
+            await Ui.Until(() => branches.Seen, "the dismissed branch list");
+            await StaysOpenAsync(main);
+            Assert.NotEqual("Branch: Town", Ui.Field<ToolStripStatusLabel>(main, "_branchLabel").Text);
+        });
+    }
+
+    [Fact]
     public void AUserIsImpersonatedAndThePowerUserReturns()
     {
         using var standIn = new StandIn(Seed);
@@ -266,6 +323,26 @@
             Assert.StartsWith("Log out of GALRANIA ERP Pro?", confirm.Message);
             Assert.True(SessionContext.RequestRelogin);
             Assert.Null(SessionContext.BearerToken);
+        });
+    }
+
+    [Fact]
+    public void DecliningToLogOutKeepsTheSession()
+    {
+        using var standIn = new StandIn(Seed);
+        Ui.Run(async () =>
+        {
+            var main = await OpenMainAsync(standIn);
+            var token = SessionContext.BearerToken;
+            var declined = Ui.ExpectMessage(DialogResult.No);
+            Item(main, "Log out").PerformClick();
+            await Ui.Until(() => declined.Seen, "the declined log-out");
+            await StaysOpenAsync(main);
+            Assert.NotNull(SessionContext.BearerToken);
+            Assert.Equal(token, SessionContext.BearerToken);
+            // The window is still usable, not just visible.
+            Item(main, "UOM").PerformClick();
+            await Ui.Until(() => Screen(main) is UnitsForm, "the units screen");
         });
     }
 
@@ -349,6 +426,35 @@
     }
 
     [Fact]
+    public void DismissingTheBusinessChoiceLeavesTheLoginOpenForAnotherTry()
+    {
+        using var standIn = new StandIn();
+        SessionContext.Clear();
+        RememberedLoginStore.Clear();
+        Ui.Run(async () =>
+        {
+            var login = new LoginForm(standIn.Api, new AuthService(standIn.Api));
+            login.Show();
+            User(login).Text = "multi";
+            Password(login).Text = "pw2";
+            var dismissed = Ui.Expect("Choose business", dlg => Ui.Close(dlg, DialogResult.Cancel));
+            Ui.Button(login, "Sign in").PerformClick();
+            await Ui.Until(() => dismissed.Seen, "the dismissed business choice");
+            // Gives a sign-in that should not happen time to happen.
+            await Task.Delay(1500);
+            Assert.NotEqual(DialogResult.OK, login.DialogResult);
+            Assert.DoesNotContain(standIn.Server.Requests, r => r.Route == "/auth/select-business");
+
+            await Ui.Until(() => Ui.All<Button>(login).Any(b => b.Text == "Sign in" && b.Enabled), "the usable login form");
+            Ui.Expect("Choose business", dlg => Ui.Button(dlg, "Open").PerformClick());
+            Password(login).Text = "pw2";
+            Ui.Button(login, "Sign in").PerformClick();
+            await Ui.Until(() => login.DialogResult == DialogResult.OK, "the second try");
+            Assert.Contains(standIn.Server.Requests, r => r.Route == "/auth/select-business");
+        });
+    }
+
+    [Fact]
     public void ARememberedSignInIsUsedOncePerRun()
     {
         using var standIn = new StandIn();
